The initial solutions reference builds a solution object for any class in its tree, even one unrelated to InitSolution, because its filter never rejects such a class. Only InitSolution and classes inheriting from it should yield objects, so other records do not pass as solutions.

CreateReferenceObjectForClass is meant to turn away classes that are not initial solutions, and its only test is whether classObject casts to InitSolutionType. The header comment says the class tree builds every class as an InitSolutionType, so for a class from this reference's own tree that cast always succeeds. The test can only catch a null or a class object of a foreign type. A class in the tree that has nothing to do with InitSolution passes as if it were one.

InitSolutionType already has an IsInitSolution predicate, which decides by class key and inheritance, and that is the distinction missing here. I keep the cast and its null check, because the predicate needs a typed, non-null instance, and then ask the predicate. The other route is to have the tree refuse to build an InitSolutionType for unknown keys. I don't want that: descendant classes have keys of their own and must still be built, and the tree probably does not expect a missing class object. Comparing directly with the single InitSolution key would also wrongly drop descendants.

Take a class in the tree with some other key that does not inherit from InitSolution. Today the cast gives a non-null value, the check lets it through and the class gets an object. With the predicate asked as well, IsInitSolution is false and the method returns null. For InitSolution itself the predicate should be true and an object is still created. A null classObject gives null before and after, since the first check still runs first.

Null is already a possible result of this method, so callers meet no new kind of answer. WorkObject.Solutions also filters with OfType, which skips nulls. The header comment describes the rule in terms of the type, so it has to change too. A test should pin down three cases: InitSolution, a descendant of it, and an unrelated class in the same tree. The first also confirms that the inheritance check counts a class as inheriting from itself, which I take to be so from the predicate's name but which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares a special reference of initial solutions together with its factory, its object type and
  * its class tree. The factory builds both the reference and the class tree from a master parameter
- * group. The reference creates an InitSolutionReferenceObject only for classes of type
- * InitSolutionType and returns null for any other class. Each object exposes its class and a
- * Guid-valued Solution parameter. The class tree builds every class as an InitSolutionType and
+ * group. The reference creates an InitSolutionReferenceObject only for the InitSolution class and
+ * the classes that inherit from it, and returns null for any other class. Each object exposes its
+ * class and a Guid-valued Solution parameter. The class tree builds every class as an
+ * InitSolutionType, so the reference tells the classes apart by key and not by type. The tree
  * finds the InitSolution class by its key.
  */
 using System;
@@ -67,6 +68,13 @@
 
 			// Any class that is not an InitSolutionType gets no object here.
 			if ( initSolutionClass == null )
+			{
+				return null;
+			}
+
+			// The class tree builds every class as an InitSolutionType, so the type alone does not
+			// tell which class it is. Only InitSolution and its descendants get an object.
+			if ( !initSolutionClass.IsInitSolution )
 			{
 				return null;
 			}
